Hiding the paper of a hint paper leaves its pattern and pins exactly as they were, so a drawing and a set of pins can hang in mid-air unless every caller remembers to hide all three. I want an opt-in, per-object inspector setting that makes the pattern and pins disappear whenever the paper does, including when the paper already starts hidden. Showing the paper again should not bring them back; that stays the caller's decision. Pattern hiding must still reach subclasses that customise it. With the setting off, which is the default, nothing changes.

The component keeps three objects and three flags, and treats them as unrelated. When the paper changes state, the setter calls SetActive on PaperGameObject, stores the value in _isPaperActive and is done. Nothing there touches the pattern or the pins. That independence suits scenes where each part is revealed separately, but a paper that is taken down as a whole needs three calls, and forgetting one leaves parts showing with nothing behind them.

The need is a relation between the parts, and this class is where all three are known, so the rule belongs here. I make it a public boolean next to Illumination, since that is how this component already exposes a simple switch to the inspector. It defaults to false, so existing scenes and prefabs keep the independent behaviour until someone turns it on.

The natural trigger is the point in the paper setter just after _isPaperActive is stored. Putting the rule in SetPaperState instead would miss anyone assigning IsPaperActive directly. The order matters as well: with the flag stored first, code that runs as a consequence and reads the paper's state gets the new value, and a nested request to hide the paper finds no change to make, because, as the header comment says, a setter only acts when the value changes.

The pattern has to be hidden through SetPatternState rather than through its property. HintPaperBehaviour overrides that method and calls the base version, so going straight to the property would hide the pattern without the subclass hearing of it. I only make the call when a pattern object is assigned and its flag says it is showing, so the override does not run with nothing to hide. Pins have no virtual hook, and their setter already ignores an unchanged value or a missing object, so SetPinsState(false) can be called plainly.

Start-up needs its own step. Suppose the option is on, the paper object starts inactive, its serialized flag is already false, and the pins object is active. The paper sync sees no change, so the setter's new branch never fires, and Awake would finish with the pins flag true and the pins visible. The pins sync is the last thing Awake does today, so a check after it works on three up-to-date flags: the paper is assigned and not active, so the pins go to false. The same check covers a paper flag that was stale, where the setter fires before the pins have been synced. A hint with no paper object assigned is left alone, because there is no hidden paper to follow.

As a running example, take paper, pattern and pins all true and call SetPaperState(false). At present the result is false, true, true. With the option on it becomes false, false, false, and a following SetPaperState(true) gives true, false, false. With the option off the first call still gives false, true, true.

I considered remembering which parts were visible and restoring them with the paper. That raises a question with no clear answer: if someone asks for the pattern to be hidden while the paper is away, the flag is already false and the request leaves no trace, so a later restore would override it. One-way hiding avoids that. It also means the option is not a lock: an explicit call can still show the pattern while the paper is hidden, and switching the option on while the paper is already hidden does nothing until the next time it is hidden. The field's comment spells out the restore and late-switch cases.

Tests should pin the sequence above with the option on and off, the start-up case with a matching paper flag and active pins, and a missing paper object leaving the others untouched. A small subclass should confirm that its SetPatternState override receives false exactly once when the paper hides a visible pattern, and is not called by that hiding when the pattern is already hidden. The header comment also needs to mention the option and the extra occasion on which an override runs.

@@ -1,9 +1,11 @@
 /*
  * Holds the paper, pattern and pin child objects of a hint paper and mirrors each one's active
  * state in a serialized flag. Each property setter activates or deactivates its object only when
- * the value changes and the object is assigned. Awake first syncs every flag to whether its object
- * is actually active. SetPatternState is virtual and Awake goes through it, so an override also
- * runs during start-up.
+ * the value changes and the object is assigned. With HidePartsWithPaper set, hiding the paper also
+ * hides the pattern and the pins. Awake first syncs every flag to whether its object is actually
+ * active, then applies that option. SetPatternState is virtual and both Awake and the hiding of
+ * the paper go through it, so an override also runs during start-up and when the paper takes a
+ * visible pattern with it.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 
                     PaperGameObject.SetActive(value);
                     _isPaperActive = value;
+
+                    // The flag is already updated here, so a SetPatternState override sees the
+                    // paper as hidden.
+                    if (!value)
+                    {
+                        HidePartsOnPaper();
+                    }
                 }
             }
         }
@@ -96,6 +105,13 @@
         /// </summary>
         public bool Illumination;
 
+        /// <summary>
+        /// When true, the pattern and the pins are hidden whenever the paper is hidden, including
+        /// at start-up. They do not come back with the paper; callers show them again. Setting it
+        /// while the paper is already hidden has no effect until the paper is next hidden.
+        /// </summary>
+        public bool HidePartsWithPaper;
+
         private Transform m_Transform;
         public Transform Transform
         {
@@ -129,6 +145,30 @@
             {
                 SetPinsState(PinsGameObject.activeInHierarchy);
             }
+
+            // Runs after all three flags are synced: the paper setter alone would miss a paper
+            // whose flag already matched, or pins whose flag was still out of date.
+            if (PaperGameObject != null && !IsPaperActive)
+            {
+                HidePartsOnPaper();
+            }
+        }
+
+        private void HidePartsOnPaper()
+        {
+            if (!HidePartsWithPaper)
+            {
+                return;
+            }
+
+            // Goes through the virtual method so an override learns about it, but only when there
+            // is a visible pattern to hide.
+            if (PatternGameObject != null && IsPatternActive)
+            {
+                SetPatternState(false);
+            }
+
+            SetPinsState(false);
         }
 
 
